When someone saves a material template under a name that is already taken, the dialog only says so and leaves them to guess a free name, one attempt at a time. It should offer the next free numbered name instead. Accepting puts that name in the box for review and saves nothing yet; declining leaves the typed name alone. "A" leads to "A (2)", and "A (2)" to "A (3)".

The check can also miss a clash when the edited record shares its name with another. Such a record must always be refused until it is renamed, even if only its notes change.

Today the save handler looks up one template whose lowercased TempName equals the lowercased, trimmed text of txt_Name. If that record has a different OperTempID, it shows a warning that the name exists, puts the focus back and returns. The user learns that the name is taken but not which name is free. Templates tend to come in variants, so a second guess can easily hit another taken name, and each miss costs one more round through the warning.

The lookup has a second weakness. It takes FirstOrDefault without any ordering and only then compares the id with that of recordOperationTemplate. If two stored records already share a name and one of them is being edited, the answer depends on which row comes back first. If it is the edited record itself, the check passes, although the comment above it says that a name held by another record is refused. A suggestion built on this test could be wrong in the same way, so I want one reliable question, whether any other record holds a given name, and I want both the save check and the search for a free name to ask it.

IsNameTaken fetches the ids of all records with the name and then compares them in memory with the current id. I could put the id condition into the query, but the comparison already happens in memory today, and keeping it there avoids depending on how the database treats the id of a record that is not saved yet. The caller passes a fresh t_operation_template when adding, so its id is probably just the default and differs from every stored one. I also considered loading all names once and searching that list. That would move the name comparison out of the database, whose collation may treat case or accents differently from C#, and could quietly change which names count as equal. A query per candidate costs little, because the search normally stops after one or two.

SuggestFreeName strips a trailing number in brackets and counts on from it, so that a taken "A (2)" does not grow into "A (2) (2)". I limit the suffix to three digits, because a name ending in a year such as "(2024)" is more likely a label than a counter; it gets " (2)" appended instead. The pattern needs whitespace before the bracket, and the name arrives trimmed, so the base can never be empty.

Take stored templates "Composite" with id 5 and "Composite (2)" with id 8, and a new record for which the user types "composite ". Under the present lines record 5 is found, the warning appears and the box stays as it is. Under the new lines the name is trimmed to "composite", ids give a clash, "composite (2)" is taken by record 8, and the dialog offers "composite (3)" in the user's own casing. Now let records 5 and 9 both be called "Composite" and open 9. At present the save goes through if row 9 comes back first and is refused if row 5 does. With the new lines the ids are 5 and 9, 5 differs from 9, and the save is always refused with the offer of a free name.

Accepting the offer only fills txt_Name and returns. I prefer this to saving at once, because the user sees the final name and the next click runs the full check again, which also covers a name taken in the meantime. DialogResult is still set only after a free name, so the caller still adds or updates the record only on OK. Renaming a record back to its own old numbered name also works, since its own id never counts as a clash.

Tests should pin down the suffix cases, a gap in the numbering, the shared name in either row order, and that declining leaves the text untouched. Whether the name box or the column has a length limit that a longer suggestion could exceed still has to be checked; the second save at least tests whatever the box really holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZALVOVEX.Utilities;
@@ -13,6 +14,9 @@
         /// in; the caller saves it when ShowDialog returns OK.
         /// </summary>
         public t_operation_template recordOperationTemplate { get; set; }
+
+        // The trailing " (2)" of a numbered name; longer numbers such as a year belong to the name itself.
+        private static readonly Regex _numberSuffix = new Regex(@"\s+\(([0-9]{1,3})\)$");
 
         public frm_OperationTemp_AddEdt()
         {
@@ -32,6 +36,34 @@
             }
         }
 
+        /// <summary>
+        /// True when a record other than the one being edited holds the name, ignoring case.
+        /// </summary>
+        private bool IsNameTaken(string tempName)
+        {
+            string lowerName = tempName.ToLower();
+            return DataLinq.entities.t_operation_template.Where(a => a.TempName.ToLower() == lowerName)
+                .Select(a => a.OperTempID).ToList().Any(id => id != recordOperationTemplate.OperTempID);
+        }
+
+        /// <summary>
+        /// The next free numbered form of a taken name: "A" leads to "A (2)", "A (2)" to "A (3)".
+        /// </summary>
+        private string SuggestFreeName(string tempName)
+        {
+            string baseName = tempName;
+            int number = 2;
+            Match suffix = _numberSuffix.Match(tempName);
+            if (suffix.Success)
+            {
+                baseName = tempName.Substring(0, suffix.Index);
+                number = int.Parse(suffix.Groups[1].Value) + 1;
+            }
+            while (IsNameTaken(baseName + " (" + number + ")"))
+                number++;
+            return baseName + " (" + number + ")";
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
             try
@@ -42,15 +74,18 @@
                     txt_Name.Focus();
                     return;
                 }
-                t_operation_template query = DataLinq.entities.t_operation_template.Where(a => a.TempName.ToLower() == txt_Name.Text.ToLower().Trim()).FirstOrDefault();
+                string tempName = txt_Name.Text.Trim();
                 // A name held by another record is refused; the record being edited may keep its own.
-                if (query != null && query.OperTempID != recordOperationTemplate.OperTempID)
+                if (IsNameTaken(tempName))
                 {
-                    Utils.ShowMessageBox_Warning("Mẫu vật liệu này đã tồn tại, vui lòng nhập tên khác.", CatchObject._messageBoxTitle);
+                    string freeName = SuggestFreeName(tempName);
+                    // An accepted name only fills the box, so the user can review it before saving again.
+                    if (XtraMessageBox.Show(this, "Mẫu vật liệu này đã tồn tại. Bạn có muốn dùng tên \"" + freeName + "\" không?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        txt_Name.Text = freeName;
                     txt_Name.Focus();
                     return;
                 }
-                recordOperationTemplate.TempName = txt_Name.Text.Trim();
+                recordOperationTemplate.TempName = tempName;
                 recordOperationTemplate.Notes = memo_GhiChu.Text.Trim();
                 DialogResult = DialogResult.OK;
                 Close();
